The friend battle tests follow the popup almost only as the player who creates the room and wins. Nothing plays a battle through as the player who joins, nothing shows a defeat, and a friend who never reaches Photon is tried only when the friend made the room. A room is checked once its time is up, but never shortly before. Cover these cases, and check that a refused room number does not stop the player from entering a good one. Room expiry and the missing friend should fail as separate tests. Keep every present check.

The friend battle has two sides, the player who creates a room and the player who types its number, and the two reach the Photon room by different routes. The present tests take only the creator's route all the way to a battle. The friend joins, the popup enters Photon, the level event is raised, Park becomes the active scene, and the results are set to two wins against one. The joining side is used only to be refused, or to get into a room before a timeout or before the popup is closed.

That leaves a gap where a mistake is easy to make. The creator learns who the opponent is when somebody joins, while the joiner has to learn it from a room that already exists. The check that `UIPKPlayerSelect.OtherPlayerPVPStateInfo.charId` equals `Friend.uniqueID` is made only after the creator's route. If the joiner were handed its own id there, no line of the level-loading test would notice.

The result screen has a similar hole. With `myWins = 2` and `opponentWins = 1` the test wants `GOWin` active and `GOFail` inactive. A screen that always turned on `GOWin` would pass that just as well. With 1 and 2 the expectation flips, and the same faulty screen fails at once. One win and one defeat together show that the score is really read.

I put the joiner and the defeat into one new test. The popup joins the friend's room, takes the friend's id, loads the level on the start event, and then loses 1 to 2. The win stays with the creator, because that test goes on to play again and needs its own room number. A full grid of side and result would load two more levels and probably say little more, since I expect the score to be read the same way on both sides.

To write that without copying a screenful of lines, the steps need names. Creating a room, having the friend join, having the friend start the level, and finishing a battle become static helpers beside `JoinAFriendsRoom`, which already sets this pattern. They hold the same calls in the same order as the creator's test has now. The waits on `inRoom` and on the GameGUI scene keep their limit of 100 and stay asserted inside the helpers, so each new caller gets them too.

`FinishBattle` takes a `BattleResults` and not two numbers. Two bare integers at the call would leave the reader guessing which is whose, whereas `myWins = 1, opponentWins = 2` says it. The helper only returns the screen and asserts nothing about win or fail, because that is exactly what differs between its two callers.

The expiry case has one side only. The server clock is moved 301 seconds ahead and the next poll finds the room dissolved. If the server dropped rooms after ten seconds, that test would still pass. So I add the near side: at 290 seconds, after the same 1.1 seconds of polling, the room must still be there. The value 301 suggests a limit of 300 seconds, though that is my inference and should be checked against the server. I pick 290 and not 299 because the polling time adds to the shift, and 299 plus 1.1 would land past such a limit.

What still being there means has to be something the popup shows. The tip must still contain the room number between the angle brackets, and `GOActionButtons` must be inactive. The existing expiry check wants those buttons active after the room dissolves, so inactive is the opposite state. I also assert that they are inactive right after creation in the expiry test. Without that, buttons that never went away would satisfy the later check. Finally a friend joins at 290 seconds and the popup must reach the Photon room, which proves that the room is usable and not merely displayed.

The test that covers both expiry and the friend missing in Photon runs these in sequence on one popup. If the expiry check fails, the timeout is never reached and its state stays unknown. Splitting it gives each failure its own name. The old sequence did prove one more thing, that a popup whose room has expired can still join a friend's room, so the expiry test ends with the clock set back to 0 and a call to `JoinAFriendsRoom`. That keeps the check where it belongs.

The timeout then becomes a theory with two rows. With false, the popup joins the friend's room, as it does today. With true, the popup creates the room and the friend joins on the server only. In both rows the popup is in the Photon room before the 10.5 seconds begin, so the wait starts from the same point. I expect the creator to give up just as the joiner does, but this is the row I would watch most closely on the first run. If it fails, the popup leaves a creator waiting for ever, and that is worth knowing.

I considered two separate facts for those rows. Everything after the room is set up would be identical, including the closing part that the old test already carries, so a boolean parameter is the smaller choice. The branch stays in the setup, and no assertion depends on which row is running.

Refusing a number also stops early today. After 999999 the test sees "room not found", an open join panel and a stored number of 0, and ends there. An open panel is useful only if the player can correct the number. A call to `JoinAFriendsRoom` at the end types the number of a real room into the same popup and insists on reaching Photon. It comes after the assertion on 0, because a successful join may well store a number and would disturb that check.

The shared state needs a thought, since more tests now move the clock and connect. `Dispose` is described as disconnecting and zeroing the time shift, so the test that leaves the shift at 290 needs no cleanup of its own. The expiry test does set the shift back itself, because it goes on to open a new room and that room should live on the ordinary clock.

Nothing outside the tests changes, and no existing expectation is loosened. The one thing a person running the suite notices is the names: the combined expiry and timeout test gives way to two, and two new ones appear. The opening comment describes only creating a room and the failure cases, so it has to mention both sides and both results as well.

@@ -1,6 +1,7 @@
 /*
- * Tests the friend-battle popup against the server and Photon: creating a room and having the
- * friend join it, refusing bad room numbers, and expiring an unjoined room or a friend who never
+ * Tests the friend-battle popup against the server and Photon, for the player who creates the
+ * room and for the one who joins it: starting, winning and losing the battle, refusing bad room
+ * numbers, and expiring a room that nobody joins or a friend who never
  * arrives. Open builds the boot objects and the popup, shows it, and returns it for the test to
  * drive. The test pumps EngineLoop between steps so that coroutines and polling run.
  * Server.TimeShift and the Photon connection are shared static state, so Dispose resets both
@@ -62,6 +63,22 @@
     /// </summary>
     static UnitData Friend { get { return GameSettings.Instance.unitsData[1]; } }
 
+    /// <summary>The popup creates a room of its own; returns the room's number.</summary>
+    static int CreateARoom(FriendBattle popup)
+    {
+        popup.btnCreateRoomClick();
+        EngineLoop.Run(2);
+        // Creating a room stores its number in friendPreviousBattleRoomID.
+        return GameSettings.Instance.friendPreviousBattleRoomID;
+    }
+
+    /// <summary>The friend joins with no callback; the popup then enters the Photon room.</summary>
+    static void FriendJoins(int room)
+    {
+        DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestFriendBattleJoinRoom(Friend, room, null));
+        Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom, 100));
+    }
+
     /// <summary>The friend creates a room on the server and the popup joins it by its number.</summary>
     static int JoinAFriendsRoom(FriendBattle popup)
     {
@@ -78,36 +95,44 @@
         return room;
     }
 
-    [Fact]
-    public void FriendJoinsTheCreatedRoomTheLevelLoadsAndPlayAgainRejoins()
-    {
-        FriendBattle popup = Open();
-        popup.btnCreateRoomClick();
-        EngineLoop.Run(2);
-        // Creating a room stores its number in friendPreviousBattleRoomID, and the tip shows it
-        // between > and <.
-        int room = GameSettings.Instance.friendPreviousBattleRoomID;
-        Assert.Contains(">" + room + "<", popup.txtCreateRoomTip.text);
-        Assert.StartsWith("00:0", popup.txtDaoJiShi.text);
-
-        // The friend joins with no callback; the popup then enters the Photon room and takes the
-        // friend's charId.
-        DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestFriendBattleJoinRoom(Friend, room, null));
-        Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom, 100));
-        Assert.Equal(Friend.uniqueID, UIPKPlayerSelect.OtherPlayerPVPStateInfo.charId);
+    /// <summary>The friend's start event loads the level, and the popup fades out.</summary>
+    static void FriendStarts(FriendBattle popup)
+    {
         // ReceiverGroup.All delivers the event to the one player in the room, so the popup
         // receives the friend's start.
         PhotonNetwork.RaiseEvent((byte)PhotonEvent.LoadLevel, "Park", true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("GameGUI").isLoaded, 100));
         Assert.Equal("Park", SceneManager.GetActiveScene().name);
         popup.DeactivateGameObject(); // the end of its fade-out animation
-
-        // A 2 to 1 score is a win, so the after screen must show GOWin and not GOFail.
-        GameSettings.Instance.lastPKResults = new BattleResults { myWins = 2, opponentWins = 1 };
+    }
+
+    /// <summary>The battle ends with these results; returns the after screen, already shown.</summary>
+    static AfterScreenFriendBattle FinishBattle(BattleResults results)
+    {
+        GameSettings.Instance.lastPKResults = results;
         DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestFriendBattleSendResult());
         AfterScreenFriendBattle after = RankedFightTests.Screen<AfterScreenFriendBattle>(RankedFightTests.Game(), GameScreenController.ScreenType.FriendBattle);
         GameScreenController.Instance.SwitchToScreen(GameScreenController.ScreenType.FriendBattle);
         EngineLoop.Frame();
+        return after;
+    }
+
+    [Fact]
+    public void FriendJoinsTheCreatedRoomTheLevelLoadsAndPlayAgainRejoins()
+    {
+        FriendBattle popup = Open();
+        int room = CreateARoom(popup);
+        // The tip shows the room's number between > and <.
+        Assert.Contains(">" + room + "<", popup.txtCreateRoomTip.text);
+        Assert.StartsWith("00:0", popup.txtDaoJiShi.text);
+
+        // Once the friend has joined, the popup takes the friend's charId.
+        FriendJoins(room);
+        Assert.Equal(Friend.uniqueID, UIPKPlayerSelect.OtherPlayerPVPStateInfo.charId);
+        FriendStarts(popup);
+
+        // A 2 to 1 score is a win, so the after screen must show GOWin and not GOFail.
+        AfterScreenFriendBattle after = FinishBattle(new BattleResults { myWins = 2, opponentWins = 1 });
         Assert.True(after.GOWin.activeSelf);
         Assert.False(after.GOFail.activeSelf);
         Assert.False(PhotonNetwork.connected);
@@ -123,6 +148,22 @@
     }
 
     [Fact]
+    public void TheJoiningPlayerMeetsTheFriendAndCanLose()
+    {
+        FriendBattle popup = Open();
+        // The room's creator is the opponent here, so the popup must take the creator's charId.
+        JoinAFriendsRoom(popup);
+        Assert.Equal(Friend.uniqueID, UIPKPlayerSelect.OtherPlayerPVPStateInfo.charId);
+        FriendStarts(popup);
+
+        // A 1 to 2 score is a defeat, so the after screen must show GOFail and not GOWin.
+        AfterScreenFriendBattle after = FinishBattle(new BattleResults { myWins = 1, opponentWins = 2 });
+        Assert.True(after.GOFail.activeSelf);
+        Assert.False(after.GOWin.activeSelf);
+        Assert.False(PhotonNetwork.connected);
+    }
+
+    [Fact]
     public void AWrongRoomNumberIsRefused()
     {
         FriendBattle popup = Open();
@@ -141,14 +182,32 @@
         Assert.Equal("room not found", popup.txtErrorInfo.text);
         Assert.True(popup.GOJoinRoomRoot.activeSelf);
         Assert.Equal(0, GameSettings.Instance.friendPreviousBattleRoomID);
-    }
-
-    [Fact]
-    public void AnUnjoinedRoomExpiresAndAFriendMissingInPhotonTimesOut()
-    {
-        FriendBattle popup = Open();
-        popup.btnCreateRoomClick();
-        EngineLoop.Run(2);
+
+        // The refusal is no dead end: the number of a real room, typed next, gets the player in.
+        JoinAFriendsRoom(popup);
+    }
+
+    [Fact]
+    public void AnUnjoinedRoomStaysOpenUntilItsTimeIsUp()
+    {
+        FriendBattle popup = Open();
+        int room = CreateARoom(popup);
+        // At 290 seconds the room is old but not yet dissolved, so the next poll leaves it alone.
+        Server.TimeShift = 290;
+        EngineLoop.RunFor(1.1f);
+        Assert.Contains(">" + room + "<", popup.txtCreateRoomTip.text);
+        Assert.False(popup.GOActionButtons.activeSelf);
+
+        // A friend who comes this late still gets the popup into the Photon room.
+        FriendJoins(room);
+    }
+
+    [Fact]
+    public void AnUnjoinedRoomExpires()
+    {
+        FriendBattle popup = Open();
+        CreateARoom(popup);
+        Assert.False(popup.GOActionButtons.activeSelf);
         // The server clock moves 301 seconds ahead, so the next poll, within 1.1 seconds, finds
         // the room dissolved and the action buttons come back.
         Server.TimeShift = 301;
@@ -156,8 +215,27 @@
         Assert.Equal("由于长时间未开启对战，房间自动解散……", popup.txtErrorInfo.text);
         Assert.True(popup.GOActionButtons.activeSelf);
 
+        // Back on the ordinary clock, the same popup can still join a friend's room.
         Server.TimeShift = 0;
-        int room = JoinAFriendsRoom(popup);
+        JoinAFriendsRoom(popup);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFriendMissingInPhotonTimesOut(bool popupCreatesTheRoom)
+    {
+        FriendBattle popup = Open();
+        int room;
+        if (popupCreatesTheRoom)
+        {
+            room = CreateARoom(popup);
+            FriendJoins(room);
+        }
+        else
+        {
+            room = JoinAFriendsRoom(popup);
+        }
         // The friend joined on the server but never entered Photon, so after 10.5 seconds the
         // popup times out, disconnects and leaves the room's status as Error.
         EngineLoop.RunFor(10.5f);
